The form report checks only ever run with two pupils, and they look at the total page count and the name left in the detail section after the last pupil. A form that prints the wrong pupil first, or splits the same total unevenly between pupils, would pass.

Every form should also be checked for a single pupil and for three pupils. Whatever the number, the checks should confirm that each pupil in the table reaches the detail section, once and in table order. These are school records printed per child, so a missing or swapped child matters. All present checks stay.

Run today executes a report and, once it has finished, reads three things: the page count, the text of the first visible JidoNm control in Detail, and lblDate1. Because the Detail controls keep the values of the last row processed, the name it returns can only ever be the last pupil's. Nothing is read while the report is still working through the table.

Check then compares the page count with the fixed number 2 times pagesPerPupil, and the name with a literal that is the second pupil's. Both expectations are tied to a table of exactly two rows, so even if someone builds a table of another size, Check cannot be used on it.

That leaves two blind spots. The first is the other pupils' names. Suppose a form put the second pupil's name in Detail for both rows. Under the present lines the page count is 4 for a front-and-back form, the name after the run is the second pupil's, the date is right, and the test passes although the first child never appears.

The second is how the pages are divided. A front-and-back form that made three pages for the first pupil and one for the second also gives 4, which equals 2 times 2. A single table size cannot tell this from two pages each. With one row the same fault gives 3 pages against an expected 1 times 2, so it fails at once; with three rows the expected total is 6, which catches faults that only start after the second pupil.

To see every name I need to read the control while each row is in it. The section's Format event is the natural place: it fires after the row's data is bound to the controls and before the section is laid out. I subscribe before calling Run on the report and append the name to a list. The reading rule is the one already used, the first visible control bound to JidoNm cast to Label, so I put it in one small local function and use it both in the handler and after the run. What is checked per pupil is then chosen the same way as what was checked before.

An alternative is to render the pages and compare pictures, since a helper further down already does this for a first page. It would show what is really on the paper, but a picture cannot say which pupil it belongs to without a reference picture, and a failure would say only that bytes differ. A list of names gives a readable failure, so I prefer it here.

One caution with Format is that a form may get its back side by formatting the same record twice rather than by a page break inside the section. I do not know which way each form does it, and the test should not care. So the handler adds a name only when it differs from the one before it. For three pupils the list is then three names whichever way the form works, while a form that goes back to an earlier pupil still yields an extra entry and fails.

The price of that collapsing is that two neighbouring pupils with the same name would count as one. The tables therefore need distinct names in adjacent rows. The rows I add are named by their position, so the third pupil becomes 児童 3 and cannot coincide with its neighbour.

For the table sizes I build on Data instead of replacing it. The new helper DataFor takes the number of pupils and the columns, gets the usual table, drops rows from the end if there are too many, and otherwise copies the first row with a new JidoNm. One pupil thus means the first of the usual two, and three means the usual two plus one. The existing tests keep calling Data as they do, and the columns keep the same predictable values.

In Check the expectations now come from the table itself. I read the JidoNm values before running the report, so nothing the report might do to its source can influence them. The page count is compared with the number of rows times pagesPerPupil, the name after the run with the last row, and the recorded list with the whole column in order. For the usual two-row table the first two comparisons come to the same values as now: 4 or 2 pages, and the second pupil's name. The date comparison is untouched. The list comparison is an added demand on every existing caller of Check.

The new cases go through all seven report classes with one and three pupils. I write them as theories, so the size appears in the test's name and a failure with one pupil does not hide the result with three. The front-and-back forms share one theory and the single-page 抄本 has its own. The column lists should be the ones the two-pupil tests use for each form, because a form may read a column in its own code and fail if it is absent. That repeats some literals, which I accept so that each test can be read alone.

I leave out the empty table. What a form should do with no pupils is a decision for the program, and the present lines give no hint of it; a test would only freeze whatever happens today. Large classes are also left out, since three rows already cover a first, a middle and a last pupil.

The comments need to follow. The header says every report runs over a two-row table and checks one name, and the class summary says two pupils; both become false. The comment in Check that works out 2 × 2 and 2 × 1 also has to speak of the number of rows. What still has to be confirmed by running the suite is that every form keeps a visible JidoNm label at the time of Format, which is probably so, because one is visible when the run ends.

@@ -1,12 +1,14 @@
 /*
- * Runs each report class for the forms over a two-row string DataTable built in memory, then
- * checks the page count, the name bound into the detail section and the printed date. Data builds
- * the table, Run executes one report and reads values back from its Detail controls, and Check
+ * Runs each report class for the forms over a string DataTable built in memory, one row per
+ * pupil, then checks the page count, the names bound into the detail section in their order and
+ * the printed date. Data builds the usual two-row table and DataFor one for a given number of
+ * pupils, Run executes one report and reads values back from its Detail controls, and Check
  * asserts them against a per-pupil page count. A separate helper renders a report's first page to
  * a bitmap, so that two runs differing only in the end of one text can be compared byte for byte
  * to see whether that end was printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GrapeCity.ActiveReports;
@@ -17,7 +19,8 @@
 namespace CsTests
 {
     /// <summary>
-    /// 049 指導要録の帳票：GetPrintData1～4 の列を持つ表（児童 2 人）で流し、児童ごとのページ数（表・裏）、結び付けた値、日付を見る。
+    /// 049 指導要録の帳票：GetPrintData1～4 の列を持つ表（児童 2 人、ほかに 1 人と 3 人）で流し、
+    /// 児童ごとのページ数（表・裏）、結び付けた値、児童の順番、日付を見る。
     /// </summary>
     public class SidoReportTests
     {
@@ -40,33 +43,63 @@
             return dt;
         }
 
-        /// <summary>流して、ページ数・JidoNm の欄（最後の児童）・lblDate1 を返す</summary>
-        private static Tuple<int, string, string> Run(SectionReport rpt, DataTable dt)
+        /// <summary>
+        /// The table of Data cut or extended to the given number of pupils. Added rows copy the
+        /// first one and are named by their position, so that neighbouring names always differ.
+        /// </summary>
+        private static DataTable DataFor(int pupils, params string[] columns)
+        {
+            var dt = Data(columns);
+            while (dt.Rows.Count > pupils) dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            while (dt.Rows.Count < pupils)
+            {
+                var row = dt.NewRow();
+                row.ItemArray = dt.Rows[0].ItemArray;
+                row["JidoNm"] = "児童 " + (dt.Rows.Count + 1);
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>流して、ページ数・JidoNm の欄（最後の児童）・lblDate1・流れた順の JidoNm を返す</summary>
+        private static Tuple<int, string, string, List<string>> Run(SectionReport rpt, DataTable dt)
         {
             // The using disposes the report after reading it, so each call needs a freshly built
             // report instance.
             using (rpt)
             {
+                // The first visible control bound to JidoNm is taken, since a report may hold
+                // several such controls with some hidden; the cast throws if that control is not a
+                // Label.
+                Func<string> jidoNm = () =>
+                    ((Label)rpt.Sections["Detail"].Controls.First(c => c.DataField == "JidoNm" && c.Visible)).Text;
+                // Format fires with the row already bound. A form may format one pupil more than
+                // once (front and back), so a name equal to the one before it is not added again.
+                var names = new List<string>();
+                rpt.Sections["Detail"].Format += (s, e) =>
+                {
+                    var name = jidoNm();
+                    if (names.Count == 0 || names[names.Count - 1] != name) names.Add(name);
+                };
                 rpt.DataSource = dt;
                 rpt.Run(false);
                 // After Run the Detail controls hold the values of the last row processed, which
-                // is why Check expects the second pupil's name.
-                var detail = rpt.Sections["Detail"].Controls;
-                // The first visible control bound to JidoNm is taken, since a report may hold
-                // several such controls with some hidden; the cast throws if that control is not a
-                // Label.
-                var name = (Label)detail.First(c => c.DataField == "JidoNm" && c.Visible);
-                return Tuple.Create(rpt.Document.Pages.Count, name.Text, ((Label)detail["lblDate1"]).Text);
+                // is why Check expects the last pupil's name.
+                var date = (Label)rpt.Sections["Detail"].Controls["lblDate1"];
+                return Tuple.Create(rpt.Document.Pages.Count, jidoNm(), date.Text, names);
             }
         }
 
         private static void Check(SectionReport rpt, DataTable dt, int pagesPerPupil)
         {
+            var pupils = dt.Rows.Cast<DataRow>().Select(row => (string)row["JidoNm"]).ToList();
             var r = Run(rpt, dt);
-            // With two pupils a front-and-back form must give 2 × 2 = 4 pages and the one-page
-            // form 2 × 1 = 2.
-            Assert.Equal(2 * pagesPerPupil, r.Item1);
-            Assert.Equal("井上 花子", r.Item2);
+            // One row is one pupil: with two pupils a front-and-back form must give 2 × 2 = 4
+            // pages and the one-page form 2 × 1 = 2.
+            Assert.Equal(pupils.Count * pagesPerPupil, r.Item1);
+            Assert.Equal(pupils.Last(), r.Item2);
+            // Every pupil must pass through Detail, in the order of the table.
+            Assert.Equal(pupils, r.Item4);
             // Compared with today's date in the current culture's short format, so a run crossing
             // midnight can fail.
             Assert.Equal(DateTime.Now.ToShortDateString(), r.Item3);
@@ -103,6 +136,30 @@
             Check(new R_Sido4B(), dt, 2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void 表と裏の様式は児童の人数が変わっても全員を順に印刷する(int pupils)
+        {
+            var dt1 = DataFor(pupils, "Nendo", "MeiboNo", "JidoNm", "JidoNm1", "JidoNm2", "Kanten1_0", "Hyoka1_0_1", "Syoken_1", "Jnichi_9");
+            Check(new R_Sido { SetGakki1 = "前期", SetGakisei = 1 }, dt1, 2);
+            Check(new R_SidoB(), dt1, 2);
+            var dt2 = DataFor(pupils, "MeiboNo", "JidoNm", "Gako", "Kumi_4", "Hyoka1_0_4", "Syoken_4", "GSyoken_4");
+            Check(new R_Sido2(), dt2, 2);
+            Check(new R_Sido2B(), dt2, 2);
+            var dt4 = DataFor(pupils, "MeiboNo", "JidoNm", "Gako", "Kumi_4", "Hyoka_4", "Hyoka1_4", "Syoken_4", "Biko_4");
+            Check(new R_Sido4(), dt4, 2);
+            Check(new R_Sido4B(), dt4, 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void 抄本は児童の人数が変わっても全員を順に印刷する(int pupils)
+        {
+            Check(new R_Sido3(), DataFor(pupils, "MeiboNo", "JidoNm", "FName", "Gako", "KochoNm", "Hyoka1_0", "Syoken"), 1);
+        }
+
         /// <summary>表のページの絵（総合・外国語活動の 3 年の欄に text）</summary>
         private static byte[] 表(SectionReport rpt, string field, string text)
         {
